After the product list refreshes following a row action, it should put the selection back near the row the user was on. Today that works only if the list has lost at most one row from its end. If it has shrunk further, restoring the selection fails with an index error. Changing a product's subgroup has a second failure: when the search column is the unit name, the selection step throws although the new subgroup is already saved. The selection should always land on a valid row, and in every case where it works today it should stay the same.

Each of the four places that restore the selection makes the same decision. If the saved index `mySel` equals the new row count `aa`, it selects row `mySel - 1`; otherwise it selects row `mySel`. The equality test recognises only one kind of shrinkage, where the saved index now sits exactly one past the last row. Once the list has shrunk by more than that, `mySel` is greater than `aa`, the test is false, and the else branch indexes `Rows[mySel]`, which does not exist.

This can happen in ordinary use. Three of the places run after the user is told that the product has been deleted by another user, so the data is changing underneath this grid, and nothing limits that to one deletion between two refreshes. The fourth runs after a subgroup change. There the product itself can probably drop out of a filtered list, and rows removed elsewhere since the last load disappear in the same refresh.

With `mySel` at 7 and `aa` at 5, the present lines compare 7 with 5, take the else branch and ask for `Rows[7]`, which throws an `ArgumentOutOfRangeException`. With `Math.Min(mySel, aa - 1)` the row is 4, the last one. With `mySel` at 5 and `aa` at 5, both versions give row 4, and with `mySel` at 2 and `aa` at 5 both give row 2. So the results that are right today are kept, and only the failing range changes. The lower end is safe as well: the code runs only when `aa` is not zero, so `aa - 1` is never negative.

The subgroup path has a second fault, and its own comment states it: it strips only the "dbo.product." prefix and passes `ColumnSearch` straight to `Cells`. When `ColumnSearch` is "dbo.UOM.UOMName", no grid column carries that qualified name, so the lookup throws an `ArgumentException`. The other three places look the cell up through a local `cellName` from which the 8-character prefix has been cut, which gives "UOMName". This is the worst spot for the gap, because the subgroup has been written by then and the user sees a failure after a change that actually succeeded.

For that path I use the same local `cellName` and do not cut the prefix from `ColumnSearch` itself. `ColumnSearch` is shared state: `ProductKhadamatForm` and `ProductForm` both read it, and the search clause probably relies on the qualified unit name. The "dbo.product." stripping does alter the field, but that is existing behaviour in this block and I leave it alone. The aim is for this path to match its neighbours, not to settle how the field should be treated everywhere.

I considered changing `==` to `>=` and selecting `aa - 1` in the first branch. That would be correct too, but it keeps two nearly identical assignments in four places, and the condition is exactly where the mistake was made. A single assignment with a clamped index states the rule once and leaves no branch to get wrong. Moving the whole restore step into a shared method is tempting, but it would also have to absorb the prefix handling and the refresh before it, which is more movement than this fix needs.

Two comments have to follow the code. The one describing the saved index being equal to the row count should now say that an index past the end falls back to the last row. The one saying the subgroup path has no "dbo.uom." handling becomes false and should explain why the prefix is removed there.

A test should pin down the row chosen for a saved index below, equal to and well above the new row count, and confirm that an empty list still selects nothing. For the subgroup path it should set the search column to the qualified unit name, confirm the change, and check that the current cell is in the "UOMName" column while `ColumnSearch` stays qualified. One limit remains: a cell in a hidden column still cannot become the current cell, and that is a separate question I leave out here.

@@ -86,17 +86,10 @@
                         {
                             cellName = cellName.Substring(8);
                         }
-                        // When the saved index equals the new row count, the last row has gone and
-                        // the selection moves back one row. For example, index 5 with 5 rows left
-                        // selects row 4. Otherwise the same index is used.
-                        if (mySel == aa)
-                        {
-                            dataGridView1.CurrentCell = dataGridView1.Rows[mySel - 1].Cells[cellName];
-                        }
-                        else
-                        {
-                            dataGridView1.CurrentCell = dataGridView1.Rows[mySel].Cells[cellName];
-                        }
+                        // The same index is used while it still exists. If the list has become
+                        // shorter than that, by any number of rows, the last row is selected. For
+                        // example, index 5 or 7 with 5 rows left selects row 4.
+                        dataGridView1.CurrentCell = dataGridView1.Rows[Math.Min(mySel, aa - 1)].Cells[cellName];
 
                     }
                 }
@@ -246,14 +239,7 @@
                         {
                             cellName = cellName.Substring(8);
                         }
-                        if (mySel == aa)
-                        {
-                            dataGridView1.CurrentCell = dataGridView1.Rows[mySel - 1].Cells[cellName];
-                        }
-                        else
-                        {
-                            dataGridView1.CurrentCell = dataGridView1.Rows[mySel].Cells[cellName];
-                        }
+                        dataGridView1.CurrentCell = dataGridView1.Rows[Math.Min(mySel, aa - 1)].Cells[cellName];
 
                     }
                 }
@@ -308,21 +294,18 @@
                             int aa = dataGridView1.RowCount;
                             if (aa != 0)
                             {
-                                // This path strips only the "dbo.product." prefix and uses
-                                // ColumnSearch directly as the cell name, with no "dbo.uom."
-                                // handling.
                                 if (ColumnSearch.ToLower().IndexOf("dbo.product.") >= 0)
                                 {
                                     ColumnSearch = ColumnSearch.Substring(12);
                                 }
-                                if (mySel == aa)
-                                {
-                                    dataGridView1.CurrentCell = dataGridView1.Rows[mySel - 1].Cells[ColumnSearch];
-                                }
-                                else
-                                {
-                                    dataGridView1.CurrentCell = dataGridView1.Rows[mySel].Cells[ColumnSearch];
-                                }
+                                // The grid has no column with the qualified unit name, so the
+                                // "dbo.uom." prefix is removed for the cell lookup only.
+                                string cellName = ColumnSearch;
+                                if (cellName.ToLower().IndexOf("dbo.uom.") >= 0)
+                                {
+                                    cellName = cellName.Substring(8);
+                                }
+                                dataGridView1.CurrentCell = dataGridView1.Rows[Math.Min(mySel, aa - 1)].Cells[cellName];
 
                             }
                         }
@@ -354,14 +337,7 @@
                         {
                             cellName = cellName.Substring(8);
                         }
-                        if (mySel == aa)
-                        {
-                            dataGridView1.CurrentCell = dataGridView1.Rows[mySel - 1].Cells[cellName];
-                        }
-                        else
-                        {
-                            dataGridView1.CurrentCell = dataGridView1.Rows[mySel].Cells[cellName];
-                        }
+                        dataGridView1.CurrentCell = dataGridView1.Rows[Math.Min(mySel, aa - 1)].Cells[cellName];
 
                     }
                 }
